While a grid is being edited, the message about records added from another window or by another user says only that records were added, not how many. One stray row and fifty new rows read the same, so it is hard to judge whether to leave editing mode. The message should state the number, and that number should stay correct when this grid commits its own new records.

The present check is a yes or no question. HasOtherUserAdded takes the record ids from _nextRecordId onward and asks whether any of them is missing from _addedRecordIdSet, so the message can say no more than that records were added. The information needed is already in that same query: counting the ids that are not in the set gives the number. A running tally kept elsewhere would be a second source of truth that could drift from the table, so I turn the method into a count and let zero mean what false means today.

With ids 100 and 101 from the table and only 100 in the set, the present method returns true and the text ends its first sentence with レコードが追加されました. With the count it returns 1 and the text reads レコードが1件追加されました. If both ids are in the set, the present method gives false and the count gives 0, and either way Info is set to null. The choice between the two wordings for who did it, which depends on Db.IsShare(), stays as it is, and so does the action attached to the message.

Once a number is in the text, NewRecordCommitted needs more care. Today it only clears the message when nobody else's record is left. Suppose 100 and 101 are both unknown when the message is made, so it says 2, and then 101 is committed as this grid's own. The present condition still finds 100, leaves Info alone, and the message would go on claiming 2. So the count has to be compared with the one in the displayed message, and the message rebuilt when they differ. For that comparison UsageInfo carries the number in AddedRecordCount, which is sturdier than picking it out of the Japanese text.

For the rebuild I call UpdatedInEditingMode with the existing Info.Action, because it already holds both outcomes: a fresh message for a positive count and null for zero. When the counts match I do nothing, so an own add that leaves the number alone does not replace Info. The record list pane subscribes to InfoChanged and reads Info, so it probably picks up a corrected number the same way it picks up a new message. The rebuild reads the ids a second time, but only when the number has moved, and inside the same access lock.

Counting goes through every id from the watermark, whereas Any can stop at the first foreign one. That range holds only ids from _nextRecordId on, so it is probably short. Tests should pin down a count of 1 with one own and one foreign id, the drop from 2 to 1 after a commit with the same action kept, the message clearing when the last unknown id turns out to be this grid's, and Info staying the same object when the count does not change.

@@ -73,25 +73,26 @@
             // 編集モードにしたタイミングに関わらず、追加された記録としておく
             _addedRecordIdSet.Add(recordId);
 
-            // A showing message is checked again after this grid's own add, and it is cleared once
-            // every new id belongs to this grid.
+            // A showing message is checked again after this grid's own add. It is rebuilt when the
+            // number it states is no longer right, and cleared once every new id belongs to this
+            // grid.
             if (Info != null)
             {
                 using (Db.BeginAccessLock())
                 {
-                    if (!HasOtherUserAdded())
+                    if (CountOtherUserAdded() != Info.AddedRecordCount)
                     {
-                        SetInfo(null);
+                        UpdatedInEditingMode(Info.Action);
                     }
                 }
             }
         }
 
-        private bool HasOtherUserAdded()
+        private int CountOtherUserAdded()
         {
             // If the table returns ids 100 and 101 and only 100 is in the added set, 101 counts as
-            // another's record and this returns true.
-            return Table.GetRecordIds(_nextRecordId).Any(recordId => !_addedRecordIdSet.Contains(recordId));
+            // another's record and this returns 1.
+            return Table.GetRecordIds(_nextRecordId).Count(recordId => !_addedRecordIdSet.Contains(recordId));
         }
 
         /// <summary>
@@ -99,19 +100,20 @@
         /// </summary>
         internal void UpdatedInEditingMode(Action endEditingModeAction)
         {
-            var otherUserAdded = false;
+            var otherUserAddedCount = 0;
             if (IsEditingMode)
             {
-                otherUserAdded = HasOtherUserAdded();
+                otherUserAddedCount = CountOtherUserAdded();
             }
 
-            if (otherUserAdded)
+            if (otherUserAddedCount > 0)
             {
                 // The wording names other users only when the database is shared.
                 var who = Db.IsShare() ? "他ウィンドウか他ユーザー" : "他ウィンドウ";
                 var info = new UsageInfo
                 {
-                    Message = Table.Name + "テーブルは、" + who + "によりレコードが追加されました。(クリックで編集モード終了)",
+                    Message = Table.Name + "テーブルは、" + who + "によりレコードが" + otherUserAddedCount + "件追加されました。(クリックで編集モード終了)",
+                    AddedRecordCount = otherUserAddedCount,
                     Action = endEditingModeAction
                 };
                 SetInfo(info);
@@ -137,6 +139,10 @@
         public class UsageInfo
         {
             public string Message { get; set; }
+            /// <summary>
+            /// The number of records added by others, as stated in Message.
+            /// </summary>
+            public int AddedRecordCount { get; set; }
             public Action Action { get; set; }
         }
     }
